The numbers tab trusts every entry of the shared ticket. A saved file or another part of the app can hand it an entry that is not a number, one outside 1 to 40, the same number twice, or more than twenty numbers. The first two crash the tab while it draws. A repeated number leaves a stray zero after the next tap, and too many numbers get past the twenty-number limit.

Loading should keep only the numbers the board can show, once each and at most twenty. The shared ticket should match the board. The user should be told when numbers beyond the limit are dropped.

Today the board is painted from MainActivity.SCHEDINA_GLOBALE.numeri in two nearly identical copies of the same loop, one in carica and one in carica_remoto. For each entry the loop calls Convert.ToInt32 on it, subtracts one and indexes num with the result. It does this three times per entry: once to read the cell's Text into numer and twice more to colour the cell. The display text is then built in each by a copy of the "a - b - c" joining loop. aggiorna_numeri has a third copy of that loop, wound together with the write-back into numeri.

Nothing checks the entries. The carica doc comment itself warns that each entry must parse as an integer from 1 to 40, or the conversion or the index lookup throws. carica runs from OnCreateView, so one bad entry in the shared ticket throws while the tab's view is being built. carica_remoto runs after a file is picked, and it accepts whatever carica_schedina put into the ticket.

Two gentler cases slip through without an exception. A ticket holding the same number twice builds numer with that value twice. That breaks the promise elimina_numero depends on, and its own comment says so: if x occurred twice, temp would end with a stray 0. Take numeri {"7", "7"}. carica shows "7 - 7" and numer is {7, 7}. Tapping 7 finds it, elimina_numero allocates an array of length 1, skips both sevens and leaves {0}. aggiorna_numeri then writes numeri as {"0"} and shows "0". The next carica computes 0 - 1 and throws. The other case is a ticket with more than twenty numbers. It loads in full, even though aggiorna_numeri refuses a twenty-first tap. The board then holds a selection the user could never have built by hand.

I want one repaint path that both public entry points use, and that path is where validation happens. A new static ridisegna clears every cell, as both copies do now, and resets numer. It then walks the ticket in order. Each entry goes through a small helper, indice_cella, which returns the index into num, or -1 when int.TryParse fails or the value falls outside 1 to num.Length. An entry that passes is read back from the cell's Text as before, so numer still compares like with like against taps. It is skipped if esistenza_numero already finds it. If numer already holds MAX_NUMERI values, the walk stops and remembers that it cut the ticket short. Otherwise the value is appended and the cell is highlighted in Lime with White text, exactly as today.

After the walk, ridisegna rewrites SCHEDINA_GLOBALE.numeri from numer. I considered leaving the shared ticket untouched and only drawing the valid part. But then other tabs, and anything that saves the ticket, would still see entries the board does not show. The dirty entries would also come back on every repaint. Writing the cleaned list back makes the board and the ticket agree, which is what aggiorna_numeri already does after every tap. For a ticket that was already clean, the rewrite produces the same numbers in the same order. The only visible normalisation is that an entry written differently, such as "07", " 7" or "+7", comes back as "7", the same form taps already write.

The write-back and the display text each become one small static method, scrivi_schedina and aggiorna_visualizzazione. ridisegna and the tail of aggiorna_numeri both call them, so the three copies of the joining loop collapse into one. The new join appends " - " before every item except the first and sets visualizza_num.Text once. That gives the same "a - b - c" with no trailing separator, and an empty string when numer is empty. scrivi_schedina still allocates a fresh array each time, keeping the guarantee the old comment stated.

The cap of twenty is a bare literal in aggiorna_numeri. Loading must use the same limit, so it becomes a constant, MAX_NUMERI, and both places read it. I keep the check order in ridisegna as parse, then repeat, then cap. A repeated entry after the twentieth valid one therefore does not count as a truncation. Only a new, valid, distinct number that cannot fit sets the flag. When the flag is set, ridisegna shows the existing max_numeri string as a short toast. That is the same message a twenty-first tap shows, so no new resource is needed. Entries that are simply malformed or repeated are dropped without a message. No existing string describes them, and the ticket is corrected anyway.

carica becomes a one-line call to ridisegna and keeps its public instance signature, since OnCreateView calls it. carica_remoto keeps its static signature, because the saved-tickets tab calls it with a path and nothing else. It still loads through Class_operazioni.carica_schedina. On a non-zero esito it still empties numeri and reports through ritorna_errore_testo_carica, but it calls ridisegna first, so the board, numer and the display text are cleared just as the old early path cleared them. On success it calls ridisegna and then shows schedina_caricata. The success toast therefore still comes after the board and text are filled, and after any max_numeri toast.

I also treat a null numeri as an empty ticket inside ridisegna. The old loops would throw on its Length. A loaded ticket with no numbers should just produce an empty board.

Edge cases I have checked against the new lines follow. An empty ticket clears everything and writes back an empty array. An entry of "0" or "41" gives -1 and is skipped. An entry with surrounding spaces parses the same way Convert.ToInt32 parsed it, because both use the default integer style. A ticket of exactly twenty distinct valid numbers loads fully without a toast. A twenty-first distinct valid number sets the flag and stops the walk, so later entries are not looked at. numer never holds a repeat after ridisegna, which restores the precondition of elimina_numero. Its comment now names ridisegna alongside aggiorna_numeri.

Two examples. Under the present lines, numeri {"7", "abc", "21"} throws a FormatException inside OnCreateView. Under the new lines it highlights num[6] and num[20], shows "7 - 21" and leaves numeri as {"7", "21"}. The duplicate case {"7", "7"} now shows "7" with numeri {"7"}, and tapping 7 leaves an empty numer and an empty ticket, not {"0"}.

The comments that describe the old behaviour need fixing too. The class header gains a sentence about ridisegna cleaning the ticket. The numer field comment now says it never repeats and never exceeds MAX_NUMERI. The carica doc drops its warning about throwing and gives a cleaned example. The OnCreateView remark notes that unusable entries are dropped, not fatal. The aggiorna_numeri cap comment refers to the shared constant.

A test should pin down several things. A clean ticket loads unchanged, and so does its display string. Malformed and out-of-range entries are dropped and removed from numeri. Repeats keep only the first occurrence. More than MAX_NUMERI distinct entries keep the first twenty and raise max_numeri once. A failed carica_schedina leaves an empty board and an empty ticket. Tapping a number that was duplicated in the loaded ticket removes it cleanly, with no stray zero.

@@ -2,7 +2,9 @@
  * Shows a board of 40 tappable number cells and keeps the picked numbers in step with
  * MainActivity.SCHEDINA_GLOBALE.numeri. OnCreateView binds the cells into static fields and paints
  * the board from the shared ticket through carica. carica_remoto does the same after loading a
- * file. A tap goes through num_Click to aggiorna_numeri, which toggles one number and writes the
+ * file. Both repaint through ridisegna, which keeps only entries from 1 to 40, drops repeats and
+ * stops at MAX_NUMERI, then writes the cleaned list back so the ticket always matches the board.
+ * A tap goes through num_Click to aggiorna_numeri, which toggles one number and writes the
  * whole selection back to the ticket. The fields are static so the static methods can reach the
  * views, which means they point at the cells of the latest OnCreateView and must be bound before
  * any static method runs.
@@ -31,11 +33,15 @@
         /// </summary>
         static TextView[] num = new TextView[40];
         /// <summary>
-        /// Selected numbers in the order they were picked, with no repeats from taps. carica and
-        /// carica_remoto rebuild it, and aggiorna_numeri edits one value at a time. It is null
-        /// until carica or carica_remoto first runs.
+        /// Selected numbers in the order they were picked, never repeated and never more than
+        /// MAX_NUMERI. ridisegna rebuilds it from the ticket, and aggiorna_numeri edits one value
+        /// at a time. It is null until carica or carica_remoto first runs.
         /// </summary>
         static int[] numer;
+        /// <summary>
+        /// Most numbers a ticket may hold, for taps and for loaded tickets alike.
+        /// </summary>
+        const int MAX_NUMERI = 20;
         /// <summary>
         /// Shows numer joined as "a - b - c".
         /// </summary>
@@ -116,107 +122,142 @@
             }
 
             // Paints the board from SCHEDINA_GLOBALE, so a ticket chosen before this view existed
-            // shows up as soon as the view is built.
+            // shows up as soon as the view is built. Entries the board cannot show are dropped
+            // from the ticket instead of stopping the view from being built.
             carica();
 
             return view;
         }
         /// <summary>
-        /// Repaints the board from SCHEDINA_GLOBALE.numeri. It first clears every cell, then for
-        /// each entry n highlights num[n - 1] and appends that cell's number to numer, and finally
-        /// joins numer into visualizza_num. Example: numeri {"7", "21"} highlights num[6] and
-        /// num[20] and shows "7 - 21". Each entry must parse as an integer from 1 to 40, or the
-        /// conversion or the index lookup throws.
+        /// Repaints the board from SCHEDINA_GLOBALE.numeri through ridisegna. Entries that are not
+        /// whole numbers from 1 to 40, repeats of an earlier entry and anything past the
+        /// MAX_NUMERI-th valid entry are left out, and the ticket is rewritten to what the board
+        /// shows. Example: numeri {"7", "21"} highlights num[6] and num[20] and shows "7 - 21";
+        /// numeri {"7", "x", "7", "45", "21"} gives the same board and leaves numeri as {"7", "21"}.
         /// </summary>
         public void carica()
         {
-            //Cicliamo per tutti i numeri
-            for (int y = 0; y < num.Length; y++)
-            {
-                // Clearing first means cells dropped from the ticket lose their highlight.
-                num[y].SetBackgroundColor(Android.Graphics.Color.Transparent);
-                num[y].SetTextColor(Android.Graphics.Color.Lime);
-            }
-            visualizza_num.Text = "";
-            //Resettiamo i numeri
-            numer = new int[0];
-            for (int x = 0; x < MainActivity.SCHEDINA_GLOBALE.numeri.Length; x++)
-            {
-                //Cicliamo per tutti i numeri
-                Array.Resize(ref numer, numer.Length + 1);
-                // The stored value is read back from the cell's Text, the same source
-                // aggiorna_numeri uses, so later toggles compare like with like.
-                numer[numer.Length - 1] = Convert.ToInt32(num[Convert.ToInt32(MainActivity.SCHEDINA_GLOBALE.numeri[x]) - 1].Text);
-                num[Convert.ToInt32(MainActivity.SCHEDINA_GLOBALE.numeri[x]) - 1].SetBackgroundColor(Android.Graphics.Color.Lime);
-                num[Convert.ToInt32(MainActivity.SCHEDINA_GLOBALE.numeri[x]) - 1].SetTextColor(Android.Graphics.Color.White);
-               
-            }
-            visualizza_num.Text = "";
-            for (int x = 0; x < numer.Length; x++)
-            {
-                // The last item gets no separator, giving "a - b - c" rather than a trailing " -
-                // ".
-                if (x == numer.Length - 1)
-                {
-                    visualizza_num.Text += numer[x].ToString();
-                }
-                else
-                {
-                    visualizza_num.Text += numer[x].ToString() + " - ";
-                }
-            }
+            ridisegna();
         }
         /// <summary>
         /// Static entry point used after a file is picked. It loads the file into SCHEDINA_GLOBALE,
-        /// then repaints just as carica does; a file that does not load leaves an empty ticket.
+        /// then repaints through ridisegna just as carica does; a file that does not load leaves an
+        /// empty ticket and a cleared board.
         /// </summary>
         public static void  carica_remoto(string percorso)
         {
-            //Cicliamo per tutti i numeri
-            for (int y = 0; y < num.Length; y++)
-            {
-                num[y].SetBackgroundColor(Android.Graphics.Color.Transparent);
-                num[y].SetTextColor(Android.Graphics.Color.Lime);
-            }
-
             Class_operazioni operazioni = new Class_operazioni();
             // esito 0 means the file loaded; any other value is an error code handed to
             // ritorna_errore_testo_carica.
             int esito = operazioni.carica_schedina(percorso, ref MainActivity.SCHEDINA_GLOBALE);
-            visualizza_num.Text = "";
+            // A file that does not load leaves an empty ticket and says why.
+            if (esito != 0)
+            {
+                MainActivity.SCHEDINA_GLOBALE.numeri = new string[] { };
+                ridisegna();
+                operazioni.ritorna_errore_testo_carica(esito, contesto);
+                return;
+            }
+            // The success toast comes only after the board and the display text are filled.
+            ridisegna();
+            Toast.MakeText(contesto, contesto.GetString(Resource.String.schedina_caricata), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Clears every cell, then walks SCHEDINA_GLOBALE.numeri in order and keeps an entry n only
+        /// when it parses as an integer from 1 to 40, is not already kept, and fewer than
+        /// MAX_NUMERI entries are kept so far. Each kept n highlights num[n - 1] and appends that
+        /// cell's number to numer. The ticket is then rewritten from numer, so it never holds an
+        /// entry the board does not show, and max_numeri is shown if valid entries were cut off.
+        /// A null numeri counts as an empty ticket.
+        /// </summary>
+        static void ridisegna()
+        {
+            for (int y = 0; y < num.Length; y++)
+            {
+                // Clearing first means cells dropped from the ticket lose their highlight.
+                num[y].SetBackgroundColor(Android.Graphics.Color.Transparent);
+                num[y].SetTextColor(Android.Graphics.Color.Lime);
+            }
             //Resettiamo i numeri
             numer = new int[0];
-            // A file that does not load leaves an empty ticket and says why.
-            if (esito != 0)
-            {
-                MainActivity.SCHEDINA_GLOBALE.numeri = new string[] { };
-                operazioni.ritorna_errore_testo_carica(esito, contesto);
-                return;
-            }
-            // From here the repaint matches carica; the success toast comes only after the board
-            // and the display text are filled.
-            for (int x = 0; x < MainActivity.SCHEDINA_GLOBALE.numeri.Length; x++)
-            {
-                //Cicliamo per tutti i numeri
+            string[] voci = MainActivity.SCHEDINA_GLOBALE.numeri ?? new string[0];
+            bool troncata = false;
+            for (int x = 0; x < voci.Length; x++)
+            {
+                int indice = indice_cella(voci[x]);
+                if (indice < 0)
+                {
+                    continue;
+                }
+                // The stored value is read back from the cell's Text, the same source
+                // aggiorna_numeri uses, so later toggles compare like with like.
+                int valore = Convert.ToInt32(num[indice].Text);
+                if (esistenza_numero(valore))
+                {
+                    continue;
+                }
+                if (numer.Length == MAX_NUMERI)
+                {
+                    troncata = true;
+                    break;
+                }
                 Array.Resize(ref numer, numer.Length + 1);
-                numer[numer.Length - 1] = Convert.ToInt32(num[Convert.ToInt32(MainActivity.SCHEDINA_GLOBALE.numeri[x]) - 1].Text);
-                num[Convert.ToInt32(MainActivity.SCHEDINA_GLOBALE.numeri[x]) - 1].SetBackgroundColor(Android.Graphics.Color.Lime);
-                num[Convert.ToInt32(MainActivity.SCHEDINA_GLOBALE.numeri[x]) - 1].SetTextColor(Android.Graphics.Color.White);
-
-            }
-            visualizza_num.Text = "";
+                numer[numer.Length - 1] = valore;
+                num[indice].SetBackgroundColor(Android.Graphics.Color.Lime);
+                num[indice].SetTextColor(Android.Graphics.Color.White);
+            }
+            aggiorna_visualizzazione();
+            scrivi_schedina();
+            if (troncata)
+            {
+                Toast.MakeText(contesto, Resource.String.max_numeri, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Index into num for one ticket entry, or -1 when the entry is not a whole number from 1
+        /// to num.Length. Example: "7" gives 6, "40" gives 39, while "0", "41", "" and "abc" give -1.
+        /// </summary>
+        static int indice_cella(string voce)
+        {
+            int n;
+            if (!int.TryParse(voce, out n) || n < 1 || n > num.Length)
+            {
+                return -1;
+            }
+            return n - 1;
+        }
+
+        /// <summary>
+        /// Shows numer joined as "a - b - c"; the last item gets no separator, so there is no
+        /// trailing " - ". An empty numer shows an empty text.
+        /// </summary>
+        static void aggiorna_visualizzazione()
+        {
+            StringBuilder testo = new StringBuilder();
             for (int x = 0; x < numer.Length; x++)
             {
-                if (x == numer.Length - 1)
-                {
-                    visualizza_num.Text += numer[x].ToString();
-                }
-                else
-                {
-                    visualizza_num.Text += numer[x].ToString() + " - ";
-                }
-            }
-            Toast.MakeText(contesto, contesto.GetString(Resource.String.schedina_caricata), ToastLength.Long).Show();
+                if (x > 0)
+                {
+                    testo.Append(" - ");
+                }
+                testo.Append(numer[x].ToString());
+            }
+            visualizza_num.Text = testo.ToString();
+        }
+
+        /// <summary>
+        /// Replaces SCHEDINA_GLOBALE.numeri with numer as strings, in pick order. A new array each
+        /// time, so the ticket never keeps entries from the previous selection.
+        /// </summary>
+        static void scrivi_schedina()
+        {
+            MainActivity.SCHEDINA_GLOBALE.numeri = new string[numer.Length];
+            for (int x = 0; x < numer.Length; x++)
+            {
+                MainActivity.SCHEDINA_GLOBALE.numeri[x] = Convert.ToString(numer[x]);
+            }
         }
 
         /// <summary>
@@ -249,9 +290,10 @@
                 }
                 else
                 {
-                // At most 20 numbers. A 21st tap only shows max_numeri and returns before the
-                // shared ticket is rewritten; removing has no such limit.
-                if (numer.Length == 20)
+                // At most MAX_NUMERI numbers, the same cap ridisegna applies to loaded tickets.
+                // One more tap only shows max_numeri and returns before the shared ticket is
+                // rewritten; removing has no such limit.
+                if (numer.Length == MAX_NUMERI)
                 {
                     Toast.MakeText(contesto, Resource.String.max_numeri, ToastLength.Short).Show();
                         return;
@@ -263,22 +305,8 @@
                 }
             
 
-            visualizza_num.Text = "";
-            // A new array each time, so the ticket never keeps entries from the previous
-            // selection.
-            MainActivity.SCHEDINA_GLOBALE.numeri = new string[numer.Length];
-            for (int x = 0; x < numer.Length; x++)
-            {
-                if (x == numer.Length - 1)
-                {
-                    visualizza_num.Text += numer[x].ToString();
-                }
-                else
-                {
-                    visualizza_num.Text += numer[x].ToString() + " - ";
-                }
-                MainActivity.SCHEDINA_GLOBALE.numeri[x] = Convert.ToString(numer[x]);
-            }
+            aggiorna_visualizzazione();
+            scrivi_schedina();
         }
 
         /// <summary>
@@ -300,9 +328,10 @@
 
         /// <summary>
         /// Copies numer without x into an array one shorter. x must occur exactly once:
-        /// aggiorna_numeri calls this only after esistenza_numero found x, and it appends only
-        /// values that are absent. If x were missing the copy would run past the end of temp, and
-        /// if x occurred twice temp would end with a stray 0.
+        /// aggiorna_numeri calls this only after esistenza_numero found x, it appends only values
+        /// that are absent, and ridisegna skips repeats when it rebuilds numer from the ticket. If
+        /// x were missing the copy would run past the end of temp, and if x occurred twice temp
+        /// would end with a stray 0.
         /// </summary>
         static void elimina_numero(int x)
         {
